Some chart color markup stops the conversion with an exception instead of degrading. A hex color such as "#FF8000" throws in the color-change, solid-fill and gradient paths, as does the last color of a system color in a color change. A gradient without a stop list, or whose first stop lacks an HSL attribute, throws too.

Malformed hex text should behave in each path as a missing value already does there. A missing or unreadable HSL part should count as 0, and an absent stop list as an empty one. Well-formed colors must keep their present results.

The color readers, except for the system-color branch of AddSolidFillProp, which catches a failed parse, all expect the markup to be well formed. They check that an attribute exists, then hand its text straight to int.Parse with AllowHexSpecifier. That call throws a FormatException for text that is not pure hexadecimal, and an OverflowException for a number wider than 32 bits. A chart holding one bad color therefore loses much more than that color, because nothing in these lines catches the exception.

The existing guards show that the intent is tolerance. In AddSolidFillProp the comment beside the hex parse says that a hex element without a usable value leaves rgbVal at 0 and gives black with the computed alpha. The summary of ClrChangeStrToRGB promises opaque black when nothing usable is found. Both statements hold only when the value is absent. When it is present but unreadable, the code never gets as far as the fallback it describes.

Take "#FF8000" in a solid fill. Val is not null and InnerText is not null, so the condition passes and int.Parse throws on the leading hash sign. After the change the same text makes the read fail, rgbVal is 0, and the code goes on to dA = 1.0 and the alpha lookup, just as for a missing value. The result is black with whatever alpha the element carries.

A good value has to come out as it does now. "FF8000" parses to 0x00FF8000 in both versions. In the color-change path the three byte lines that follow then give r = 0x00, g = 0x80 and b = 0xFF, as the comment there says. I leave the byte reordering alone in every path, because the fault lies in getting the number and not in packing it.

The gradient path has two further gaps. It calls GetFirstChild on GradientStopList without asking whether there is a list, so a gradient element with no list fails with a null reference. It also passes HueValue, SatValue and LumValue directly to Int32Value.ToInt32, while the color-change and solid-fill paths test each one for null first. The same incomplete HSL color is accepted as a solid fill and rejected as a gradient stop.

An example makes that difference concrete: a stop with hue 7200000, luminance 50000 and no saturation. Today the saturation conversion receives null and most likely throws, which would explain why the other two paths guard against it. With the new lines the saturation is 0, so the conversion to RGB gets a third, 0 and 0.5. Zero saturation means a mid gray, and a solid fill with the same attributes gets the same three numbers.

I want one definition of a readable hex color, so I put the check into a small TryReadHexColor that takes the attribute and reports whether it yielded a number. It covers the absent attribute, the attribute without a value and the unparsable text together. Each caller then has a single question to ask. Malformed and missing values end up in the same place because they are no longer told apart.

The alternative is a try and catch around each int.Parse. That would work, but it repeats the same block in four places, and a broad catch can hide unrelated faults. It would also use an exception for something that is simply a property of the input. uint.TryParse with the same number style accepts the same hexadecimal text and leaves the output at 0 on failure, which suits the solid-fill path exactly.

I also considered a common fallback color inside the helper, such as opaque black for everyone. That would change the gradient path, where a hex element without a value fails the condition and no hex color gets written. I prefer each path to keep its own answer for a missing value. A malformed hex in a gradient stop therefore leaves lbColor as it was, with lbStyle already set to 0, and the summary of AddGradientFillProp should say so.

Length needs a deliberate decision. A color should have six digits, yet int.Parse accepts shorter text and eight digits, and the byte lines only look at the low 24 bits. "FFFF8000" gives the same color as "FF8000" today. Rejecting other lengths would turn files that render now into black ones, so I keep accepting them. The only hex text whose outcome changes is text that throws at present.

For HSL I add a second helper, HslPartOrZero, and use it in all three paths. The two guarded paths test only for null, so a hue attribute with text such as "abc" probably still throws when the conversion reads it. Asking for HasValue as well covers that case, in the way the SDK's simple value types are normally tested. A present, numeric attribute returns the same integer as before, so the divisions by 21600000.0 and 100000.0 see the same input.

Counting an unreadable part as 0 can give a color nobody intended: a saturation written as "50%" would become gray. I accept that, because the comment in the color-change path already says a missing attribute counts as 0, and a part that cannot be read is no better than a missing one. Guessing at other notations would be a separate feature.

The signatures of AddSolidFillProp and AddGradientFillProp stay as they are, which matters because the document converter calls both through this module as well as the spreadsheet one. Those callers gain the tolerance without any work. A gradient without a list leaves GradStop null, and that is the case the summary describes: lbStyle becomes 1 and the color is left alone. In the gradient method the variable for the parsed number has to be declared before the chain of conditions, since the condition itself now fills it.

A test should pin both sides. "FF8000" must give 0xFF0080FF from ClrChangeStrToRGB as hex and as a system last color, while "#FF8000", "GG0000" and a nine-digit value such as "1FFFF8000" must give 0xFF000000. For a solid fill, a malformed hex should give black and keep its alpha. For gradients I would preset lbColor to a marker value and check that it survives both a malformed hex and a missing stop list, with lbStyle 0 and 1 respectively. One HSL color lacking saturation should give equal results as a solid fill and as a gradient stop.

@@ -626,25 +626,46 @@
    }
 
    /// <summary>
+   /// Reads hexadecimal color text, normally "RRGGBB", as the number 0x00RRGGBB. Returns false and
+   /// sets rgb to 0 when the attribute is missing, is not hexadecimal or does not fit in 32 bits,
+   /// so that callers can treat a malformed value like a missing one.
+   /// </summary>
+   internal static bool TryReadHexColor(HexBinaryValue hexValue, out uint rgb)
+   {
+      rgb = 0;
+      if(hexValue == null || !hexValue.HasValue || hexValue.InnerText == null)
+         return false;
+
+      // The number of digits is not checked: callers use only the low 24 bits, so "FFFF8000" gives
+      // the same color as "FF8000".
+      return uint.TryParse(hexValue.InnerText, System.Globalization.NumberStyles.AllowHexSpecifier,
+                           System.Globalization.CultureInfo.InvariantCulture, out rgb);
+   }
+
+   /// <summary>
+   /// Returns one hue, saturation or luminance attribute in its DrawingML units, or 0 when the
+   /// attribute is missing or its text is not an integer.
+   /// </summary>
+   internal static int HslPartOrZero(Int32Value part)
+   {
+      if(part != null && part.HasValue)
+         return part.Value;
+
+      return 0;
+   }
+
+   /// <summary>
    /// Takes the first color form present, in this order: HSL, preset, hex, percentage, system. The
    /// result uses the packed ARGB layout with red in the low byte, and 0xFF000000 (opaque black)
-   /// when nothing usable is found.
+   /// when nothing usable is found, which includes malformed hex text.
    /// </summary>
    internal static uint ClrChangeStrToRGB(Color2Type Clr2Type)
    {  
       if(Clr2Type.HslColor != null)
       {
-         int hue = 0;
-         if(Clr2Type.HslColor.HueValue != null)
-            hue = Int32Value.ToInt32(Clr2Type.HslColor.HueValue);
-
-         int sat = 0;
-         if(Clr2Type.HslColor.SatValue != null)
-            sat = Int32Value.ToInt32(Clr2Type.HslColor.SatValue);
-
-         int lum = 0;
-         if(Clr2Type.HslColor.LumValue != null)
-            lum = Int32Value.ToInt32(Clr2Type.HslColor.LumValue);
+         int hue = HslPartOrZero(Clr2Type.HslColor.HueValue);
+         int sat = HslPartOrZero(Clr2Type.HslColor.SatValue);
+         int lum = HslPartOrZero(Clr2Type.HslColor.LumValue);
 
          // DrawingML hue is in 60000ths of a degree, so 21600000 (360 * 60000) maps it to 0..1;
          // saturation and luminance are in 100000ths. A missing attribute counts as 0.
@@ -656,11 +677,11 @@
       }
       else if(Clr2Type.RgbColorModelHex != null)
       {
-         if(Clr2Type.RgbColorModelHex.Val != null && Clr2Type.RgbColorModelHex.Val.HasValue == true &&  Clr2Type.RgbColorModelHex.Val.InnerText != null)
+         uint val;
+         if(TryReadHexColor(Clr2Type.RgbColorModelHex.Val, out val))
          {
             // "RRGGBB" parses to 0x00RRGGBB, so the local r actually holds blue and b holds red.
             // Example: "FF8000" gives r=0x00, g=0x80, b=0xFF and packs to 0xFF0080FF.
-            uint val = (uint)(int.Parse(Clr2Type.RgbColorModelHex.Val.InnerText, System.Globalization.NumberStyles.AllowHexSpecifier));
             byte r =  (byte)(val & 0x000000FF);
             byte g =  (byte)((val & 0x0000FF00) >> 8);
             byte b =  (byte)((val & 0x00FF0000) >> 16);
@@ -676,9 +697,9 @@
       }
       else if(Clr2Type.SystemColor != null)
       {
-         if(Clr2Type.SystemColor.LastColor != null)
-         {
-            uint val = (uint)(int.Parse(Clr2Type.SystemColor.LastColor.InnerText, System.Globalization.NumberStyles.AllowHexSpecifier));
+         uint val;
+         if(TryReadHexColor(Clr2Type.SystemColor.LastColor, out val))
+         {
             byte r1 =  (byte)(val & 0x000000FF); // we need to convert from BGR to RGB
             byte g1 =  (byte)((val & 0x00ff00) >> 8);
             byte b1 =  (byte)((val & 0xff0000) >> 16);
@@ -712,17 +733,9 @@
 
          if(SolidFilling.HslColor != null)
          {
-            int hue = 0; 
-            if(SolidFilling.HslColor.HueValue != null)
-               hue = Int32Value.ToInt32(SolidFilling.HslColor.HueValue);
-                  
-            int sat = 0;
-            if(SolidFilling.HslColor.SatValue != null)
-               sat = Int32Value.ToInt32(SolidFilling.HslColor.SatValue);
-
-            int lum = 0;
-            if(SolidFilling.HslColor.LumValue != null)
-               lum = Int32Value.ToInt32(SolidFilling.HslColor.LumValue);
+            int hue = HslPartOrZero(SolidFilling.HslColor.HueValue);
+            int sat = HslPartOrZero(SolidFilling.HslColor.SatValue);
+            int lum = HslPartOrZero(SolidFilling.HslColor.LumValue);
 
             pMyBrush->lbColor = (int)HSLtoRGBStr(hue / 21600000.0, sat / 100000.0, lum / 100000.0, 1);
          }
@@ -732,13 +745,9 @@
          }
          else if(SolidFilling.RgbColorModelHex != null)
          {
-            if(SolidFilling.RgbColorModelHex.Val != null &&  
-               SolidFilling.RgbColorModelHex.Val.HasValue == true && SolidFilling.RgbColorModelHex.Val.InnerText != null)
-            {
-               // A hex element without a usable value leaves rgbVal at 0, which produces black
-               // with the computed alpha.
-               rgbVal = (uint)(int.Parse(SolidFilling.RgbColorModelHex.Val.InnerText, System.Globalization.NumberStyles.AllowHexSpecifier));
-            }
+            // A hex element whose value is missing or malformed leaves rgbVal at 0, which produces
+            // black with the computed alpha, so the return value needs no check here.
+            TryReadHexColor(SolidFilling.RgbColorModelHex.Val, out rgbVal);
                
             dA = 1.0;
 	         // Alpha is in 100000ths. Example: "FF8000" with alpha 50000 gives dA 0.5, alpha byte
@@ -788,31 +797,36 @@
 
    /// <summary>
    /// Only the first gradient stop is used, so the gradient is drawn as a solid fill of that stop's
-   /// color. With no stop, only lbStyle is set to 1 and the color is left alone.
+   /// color. With no stop, or no stop list at all, only lbStyle is set to 1 and the color is left
+   /// alone. A stop whose hex value is missing or malformed sets lbStyle to 0 and also leaves the
+   /// color alone.
    /// </summary>
    internal static unsafe void AddGradientFillProp(GeneralProperties chartStruct, GradientFill GradFilling, tagLOGBRUSH* pMyBrush)
    {
       if(chartStruct != null && GradFilling != null && pMyBrush != null)
       {
-         GradientStop GradStop = GradFilling.GradientStopList.GetFirstChild<GradientStop>();
+         GradientStop GradStop = null;
+         if(GradFilling.GradientStopList != null)
+            GradStop = GradFilling.GradientStopList.GetFirstChild<GradientStop>();
+
          if(GradStop != null)
          {
+            uint rgbHex;
+
             pMyBrush->lbStyle = 0; // set to solid fill = default 
             if(GradStop.HslColor != null)
             {
-               int hue = Int32Value.ToInt32(GradStop.HslColor.HueValue);
-               int sat = Int32Value.ToInt32(GradStop.HslColor.SatValue);
-               int lum = Int32Value.ToInt32(GradStop.HslColor.LumValue);
+               int hue = HslPartOrZero(GradStop.HslColor.HueValue);
+               int sat = HslPartOrZero(GradStop.HslColor.SatValue);
+               int lum = HslPartOrZero(GradStop.HslColor.LumValue);
                pMyBrush->lbColor = (int)HSLtoRGBStr(hue / 21600000.0, sat / 100000.0, lum / 100000.0, 1);
             }
             else if(GradStop.PresetColor != null)
                pMyBrush->lbColor = (int)GetPresetColor(GradStop.PresetColor);
-            else if(GradStop.RgbColorModelHex != null && GradStop.RgbColorModelHex.Val != null && 
-                    GradStop.RgbColorModelHex.Val.HasValue == true && GradStop.RgbColorModelHex.Val.InnerText != null)
+            else if(GradStop.RgbColorModelHex != null && TryReadHexColor(GradStop.RgbColorModelHex.Val, out rgbHex))
             {
                // Reorders 0x00RRGGBB into 0xFFBBGGRR, the same result as the hex path in
                // ClrChangeStrToRGB.
-               uint rgbHex = (uint)int.Parse(GradStop.RgbColorModelHex.Val.InnerText, System.Globalization.NumberStyles.AllowHexSpecifier);
                pMyBrush->lbColor = (int)(0xff000000 | (rgbHex & 0xff) << 16 | (rgbHex & 0xff00) | (rgbHex >> 16 & 0xff)); // alpha, B, G, R
             }
             else if(GradStop.RgbColorModelPercentage != null)
